The signature tests can only draw one fixed stroke of three points. A signature drawn again after clearing the pad is therefore identical to the first, and a test cannot tell which of the two was stored. Tests should be able to draw a stroke of their choosing, and one should prove that the sign pad stores only what was drawn after clearing. Existing calls must keep drawing today's stroke.

Sign takes nothing but the pad's name and always sends the same three touches: down at 10,10, move to 60,40 and up at 120,30. Its comment gives the text SignPadView stores for them, 0,10.10|1,60.40|2,120.30. That is enough to show that a stroke arrives. It is weak wherever a pad is signed twice, because the second signature has exactly the same points as the first.

The case that matters is a signer who clears the pad and signs again. Suppose the screen wrongly kept the first stroke's points and ignored the second. With the present helper the stored text would be 0,10.10|1,60.40|2,120.30 whether the screen was right or wrong, so an assertion on it would pass both times. If the second stroke runs through 20,35, 45,15, 80,38 and 110,12, the correct text is 0,20.35|1,45.15|2,80.38|3,110.12, and a stale first stroke can no longer pass for it. Four points instead of three also give the stroke two moves, so a screen that kept only one of them would fail too.

I could send the second stroke's touch commands by hand inside the new test, but that repeats the command format the helper exists to hide. A second helper would split the same job in two. Letting Sign accept optional points is smaller: Sign("signature") with no points falls back to the three fixed ones and sends down@10,10, move@60,40 and up@120,30 in that order, exactly as it does now. With points given, the first is the down, the last is the up and everything between is a move. A single point would send a down with no up and leave the stroke unfinished, so the comment asks for at least two; I see no need for a guard in a private test helper.

The new test fills in the signer's name before saving. Whether a name is required is probably a setting, and this test should not depend on it. I keep the new coordinates inside the area the fixed stroke already spans, at most 120 across and 40 down, so that the size of the pad does not become a new assumption. The test also relies on the point numbering starting again at 0 after a clear, which is what a cleared pad should do but still has to be confirmed by running it.

What the test pins down is the exact SignaturePoints text on the document row, the return to MainView after the save, and a stroke in the saved image. I leave the image check at that: comparing pixel positions would tie the test to how the pad scales its picture, whereas the stored points already say precisely which signature was kept.

@@ -49,13 +49,17 @@
             SignPadView.SignatureName = SignPadView.Observation = "";
         }
 
-        static void Sign(string pad)
-        {
-            // Down, move and up at three points. SignPadView stores them as index,x.y pairs:
-            // 0,10.10|1,60.40|2,120.30.
-            App.Host.Run("touch:" + pad + "=down@10,10");
-            App.Host.Run("touch:" + pad + "=move@60,40");
-            App.Host.Run("touch:" + pad + "=up@120,30");
+        static void Sign(string pad, params (int X, int Y)[] points)
+        {
+            // Without points the stroke is down, move and up at three fixed ones. SignPadView
+            // stores them as index,x.y pairs: 0,10.10|1,60.40|2,120.30. A stroke of its own needs
+            // at least two points, the first for the down and the last for the up.
+            if (points.Length == 0) points = new[] { (10, 10), (60, 40), (120, 30) };
+            for (int i = 0; i < points.Length; i++)
+            {
+                string action = i == 0 ? "down" : i == points.Length - 1 ? "up" : "move";
+                App.Host.Run("touch:" + pad + "=" + action + "@" + points[i].X + "," + points[i].Y);
+            }
         }
 
         static System.Drawing.Bitmap SavedPng()
@@ -181,6 +185,23 @@
         }
 
         [Fact]
+        public void SignPadStoresOnlyTheStrokeDrawnAfterClearing()
+        {
+            App.Host.Run("start:SignPadView");
+            App.Host.Run("text:txtSignatureName=Cliente");
+            Sign("signature");
+            App.Host.Run("click:btnClearPad");
+            // The second stroke shares no point with the first, so the stored points show which
+            // of the two was kept.
+            Sign("signature", (20, 35), (45, 15), (80, 38), (110, 12));
+            App.Host.Run("click:ImageButton[1]");
+
+            Assert.IsType<MainView>(App.Host.CurrentActivity);
+            Assert.Equal("0,20.35|1,45.15|2,80.38|3,110.12", App.Scalar("SELECT SignaturePoints FROM Document WHERE DocumentID = 'D/7'"));
+            using (var image = SavedPng()) Assert.True(HasStroke(image));
+        }
+
+        [Fact]
         public void FullScreenPageLoadsFollowsLinksAndGoesBackByTheCurrentView()
         {
             // CurrentView decides where back leads from the browser. DOCUMENT and ENTITY lead to
